The daily and weekly maintenance windows are checked by two separate pieces of code that do the same thing: test that the window is switched on, go through two possible starts, and compare the current time with each start and its end. The rule for when a window is open is therefore written twice, with differently shaped loops, and a correction to one can easily miss the other. Please state that rule once for both kinds of window. Results must stay exactly as they are, including for windows that run past midnight and for windows that are switched off.

IsTimeInWindow answers one question twice. For the daily window it parses DailyStartTime, requires DailyDurationHours to be above zero, and tries the start on yesterday's date and then on today's. For the weekly window it parses WeeklyStartTime, requires WeeklyDurationHours to be above zero, parses WeeklyDay, and tries the start on the latest such day and then one week before it. The comparison inside both loops is the same: now is at or after the start and strictly before the start plus the duration.

The two loops hide that likeness. The daily one counts d from -1 to 0 and adds it as days; the weekly one counts w from 0 to 1 and subtracts 7 * w. A reader has to work out that both mean "the latest possible start date, and one period before it". If someone changes the inclusive start, the exclusive end or the on/off rule in one branch, nothing prompts them to change the other, and the two windows drift apart without a compile error.

Only two things really differ: the latest date on which the window can start, and the period. For the daily window these are now.Date and 1; for the weekly one they are now.Date minus daysSince, and 7. So I give a private static helper, IsInRecurringWindow, those two values with the start text and the duration, and let it own the on/off check, the two candidate starts and the comparison. It calls TryGetStart itself, so neither branch has to carry a parsed time around.

I considered sharing only the comparison, as a small function taking a start and a duration. That would leave both loops and both on/off conditions in place, which is most of the duplication. I also considered treating the daily window as seven weekly ones, but that bends a simple case for no gain. Finding the weekday stays in IsTimeInWindow, because it concerns the weekly window alone, and its worked example in the comment is still correct where it stands.

Take a daily window at 23:00 for 2 hours, with now at Wednesday 00:30. Today d = -1 gives a start of Tuesday 23:00 and an end of Wednesday 01:00, so the answer is true on the first pass. With the helper, the first pass tries Wednesday 23:00, which is still ahead, and the second steps back one day to Tuesday 23:00 and returns true. The daily candidates are tried in the opposite order, but since any match gives true and no match gives false, the order cannot affect the result.

For the weekly side, take Monday 22:00 for 150 hours, with now at Monday 01:00. daysSince is 0, so the first candidate is today at 22:00, which has not come yet. The second is the previous Monday at 22:00, and 150 hours after that is this Monday at 04:00, so the answer is true. The present loop reaches that start with w = 1, and the helper reaches it with i = 1 and periodDays of 7. With 2 hours instead of 150, both give false.

Two candidates remain enough for any duration. If a window lasts at least one full period, the most recent start that has already passed still covers now, so going further back could add nothing. The switched-off cases hold too: a duration of zero or less, or a start TryGetStart rejects, makes the helper return false before the loop. For the daily window, IsTimeInWindow then goes on to the weekly check as it does today. An unparsable WeeklyDay still skips the weekly branch. One small difference is that daysSince is now computed even when the weekly start or duration is unset, which is harmless arithmetic on the current date.

IsCurrentTimeInWindow keeps its signature and its meaning, so the alert code that asks it before raising anything needs no change. The comment at the top of the file does need one, because it says IsTimeInWindow parses each start and checks both candidates, and that work moves to the helper. I rewrite it to say which method does which part, and keep the remark that a window running past midnight still counts.

The existing tests already cover a daily window begun one hour ago, one that ended, one with no duration, and a weekly window begun one hour ago. What I would still pin down is the step back by a whole period for the weekly window. A start one hour from now, on that moment's weekday, last began 167 hours ago, so a duration of 168 hours must give true and 166 must give false. Those two cases would catch a wrong period or a lost second pass.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the local time falls inside a server's daily or weekly maintenance window.
- * IsCurrentTimeInWindow passes DateTime.Now to IsTimeInWindow, which parses each start with
- * TryGetStart and checks the window starting today along with the one starting a day or week
- * earlier. This way a window that runs past midnight still counts.
+ * IsCurrentTimeInWindow passes DateTime.Now to IsTimeInWindow, which works out the latest date
+ * each window can start on. IsInRecurringWindow parses the start with TryGetStart and checks the
+ * window starting on that date along with the one starting a day or week earlier. This way a
+ * window that runs past midnight still counts.
  */
 using System;
 using System.Globalization;
@@ -30,28 +31,33 @@
 
         private bool IsTimeInWindow(DateTime now)
         {
-            if (TryGetStart(DailyStartTime, out var dailyStart) && DailyDurationHours > 0)
-            {
-                // A window that began yesterday may still be running.
-                for (int d = -1; d <= 0; d++)
-                {
-                    var start = now.Date.AddDays(d) + dailyStart;
-                    if (now >= start && now < start.AddHours(DailyDurationHours)) return true;
-                }
-            }
+            if (IsInRecurringWindow(now, now.Date, 1, DailyStartTime, DailyDurationHours)) return true;
 
-            if (TryGetStart(WeeklyStartTime, out var weeklyStart) && WeeklyDurationHours > 0
-                && Enum.TryParse(WeeklyDay, true, out DayOfWeek day))
+            if (Enum.TryParse(WeeklyDay, true, out DayOfWeek day))
             {
                 // Days back to the latest WeeklyDay, e.g. now Wednesday (3), day Monday (1): (3 -
                 // 1 + 7) % 7 = 2; adding 7 keeps the result non-negative.
                 var daysSince = ((int)now.DayOfWeek - (int)day + 7) % 7;
-                // w = 1 also checks the window that began one week earlier.
-                for (int w = 0; w <= 1; w++)
-                {
-                    var start = now.Date.AddDays(-daysSince - 7 * w) + weeklyStart;
-                    if (now >= start && now < start.AddHours(WeeklyDurationHours)) return true;
-                }
+                var latestDate = now.Date.AddDays(-daysSince);
+                return IsInRecurringWindow(now, latestDate, 7, WeeklyStartTime, WeeklyDurationHours);
+            }
+
+            return false;
+        }
+
+        // True when now lies in a window of durationHours that recurs every periodDays. latestDate is
+        // the last date, today included, on which the window can start.
+        private static bool IsInRecurringWindow(DateTime now, DateTime latestDate, int periodDays,
+            string startTime, int durationHours)
+        {
+            // No length or no valid start time: the window is off.
+            if (durationHours <= 0 || !TryGetStart(startTime, out var timeOfDay)) return false;
+
+            // The window that began one period before latestDate may still be running.
+            for (int i = 0; i <= 1; i++)
+            {
+                var start = latestDate.AddDays(-periodDays * i) + timeOfDay;
+                if (now >= start && now < start.AddHours(durationHours)) return true;
             }
 
             return false;
